This tank class is built for several firing positions, but each volley still fires only one shell. The muzzle effect moves one entry along _firingPosArray per volley and then sits idle for the five-to-six-second pause. The ammo fields do nothing: AmmoCurrent drops below zero and never stops a shot, and AmmoMaxCount is never read. A volley should fire from every firing position in turn, briefly spaced and limited by loaded rounds, and spent rounds should come back over time. Tanks left on the default ammo of one must keep their present rhythm.

Today StartActionShooting does everything at once. It switches _action to ActionShooting, moves the shared FiringParticles object onto _firingPosArray[_firingPosIndex], advances the index and plays the effect. It then spawns "Game/GrenadeExplosive2" at the far target and calls ExplodeL, decrements AmmoCurrent, sets _shootCooldownTimerMax to 1 + Random.value + 4 and picks one extra turret. After that, ActionShooting only counts _aiTimer up to that limit and returns to moving. A tank with three firing positions therefore fires from position 0 in one volley, position 1 about six seconds later, and position 2 after that. The multiple positions only rotate the flash between volleys. They never produce more than one shot.

The ammo fields show the same gap. AmmoCurrent-- runs on every volley, but nothing in the class compares AmmoCurrent with anything. The attack gate in ActionMovingToOpponent checks only currentTargetTankFar, distance < AttackRadius and _attackCooldownTimer > _attackCooldownMax. AmmoMaxCount is declared and serialized and never used. After a few volleys AmmoCurrent is negative, and that number means nothing.

I want a volley to be a short burst: one shot per firing position, ShotInterval apart, never more shots than AmmoCurrent holds. Rounds then come back one per ReloadTime. Both new values are public fields next to the ammo fields, so designers can tune them in the inspector like AttackRadius and AIRefreshMin. ShotInterval defaults to 0.25 s and ReloadTime to 2 s.

To keep it simple I considered making AmmoMaxCount the burst size and refilling the magazine when each volley ends. That turns "ammo" into a second name for the burst size, and reloading becomes meaningless. Keeping two limits makes both fields count: the barrel count caps a single volley, and the magazine caps how many volleys come back to back. A tank with three positions and six rounds fires two full bursts, then shorter ones while it reloads.

I also considered cycling AmmoCurrent shots over the positions, so that five rounds on three barrels fire 0, 1, 2, 0, 1. That fires the same barrel twice in one volley, which does not match what the class name promises. It would also make one volley as long as the magazine.

The structure follows from that. StartActionShooting keeps the mode switch, the reset of _attackCooldownTimer, the random pause and the stopsWhenShoots halt. It also works out _volleyShotsLeft as the smaller of AmmoCurrent and Mathf.Max(1, _firingPosArray.Length), and fires the first shot at once. A tank with no firing positions still fires a single shot from wherever the muzzle effect sits, as it does today. The per-shot work moves into a new private FireVolleyShot: the muzzle move, the index wrap, the effect, the shell, AmmoCurrent-- and the random extra turret. The comments travel with that code, and the shell stays gated on FiringParticles exactly as it is now.

ActionShooting still adds to _aiTimer every frame. While shots remain, it also advances _volleyShotTimer and fires the next shot once that reaches ShotInterval. After the last shot it calls TickReload instead. _aiTimer is still counted from the zero the moving step sets before the volley, so the whole volley, shots and pause together, still lasts 5 to 6 seconds. I am rewording the comment on _shootCooldownTimerMax to say so.

The particle effect needs one change. Calling Play on a ParticleSystem that is already playing does not restart it, and the second shot of a burst comes 0.25 s after the first, while the first flash is still running. Each shot therefore calls Stop with ParticleSystemStopBehavior.StopEmittingAndClear before Play. This keeps one shared effect object, as the class already does, and the flash jumps to each firing point in turn.

TickReload does nothing but zero _reloadTimer while AmmoCurrent >= AmmoMaxCount, so a full magazine carries no stored progress. Otherwise it adds Time.deltaTime and, once ReloadTime is reached, subtracts ReloadTime and adds one round, so leftover time carries into the next round. It runs at the top of ActionMovingToOpponent, beside the existing _attackCooldownTimer increment, and in ActionShooting once the burst is out. It does not run in ActionIdle, so tanks waiting for the attack command keep what they spawned with. The moving gate gains AmmoCurrent > 0. An empty tank falls into the existing else-if branch and keeps closing on its target, or sidestepping, while rounds come back.

The serialized values need care. A prefab may hold AmmoMaxCount of 0, or an AmmoCurrent above the maximum, because neither value mattered until now. In OnStart I raise AmmoMaxCount to at least 1 and clamp AmmoCurrent into 1..AmmoMaxCount. Without this, a prefab that happens to store AmmoCurrent = 0 would not shoot until its first reload. The clamp also means every tank can open fire on its first approach.

Edge cases. The far target can die between two shots of a burst. Firing would then read currentTargetTankFar.position on a destroyed object, so when the next shot is due and the target is null, the burst ends and the unfired rounds stay loaded. Unity's overloaded null comparison probably covers destroyed transforms here, as it does for the existing checks on that field. If ShotInterval is set so large that the 5-to-6-second pause runs out mid-burst, the shots still queued are dropped when the tank returns to moving. _volleyShotsLeft is reset at the next StartActionShooting, so leftovers never leak into a later volley. StartActionShooting is public, and if something calls it with no rounds loaded, it now enters the pause without firing. _firingPosIndex carries across volleys, so with three positions and two-round bursts the order is 0, 1, then 2, 0. I am updating that field's comment to say so.

Example one: default ammo of 1, three firing positions. Today a volley fires from position 0 and AmmoCurrent goes from 1 to 0, then -1 on the next volley. With the new lines the volley has min(1, 3) = 1 shot from position 0 and AmmoCurrent becomes 0. Two seconds into the pause TickReload restores it to 1, well before the earliest next volley, which needs the 5-to-6-second pause plus more than a second of moving. The rhythm matches today's, with the same shell and extra-turret fire per volley and the flash rotating 0, 1, 2.

Example two: AmmoMaxCount 3, three positions, and a random value of 0.3, so the volley lasts 5.3 s. Shots leave at 0, 0.25 and 0.5 s from positions 0, 1 and 2, each with a shell and a random extra turret, and AmmoCurrent reaches 0. The remaining 4.8 s of pause restore two rounds, at about 2.5 s and 4.5 s, with about 0.8 s of progress left over. Moving restores the third round about 1.2 s later. If the target is still in range at the first re-plan after more than a second of moving, the next burst has two or three shots. Today the same tank would fire one shell per volley and push AmmoCurrent to -1.

A test should pin down a few things: the burst size (min of rounds and positions, and one with no positions), the position order across volleys, and ShotInterval spacing within the unchanged total volley length. It should also check that a target lost mid-burst ends the burst and keeps the rounds, that an empty tank in range keeps moving instead of entering ActionShooting, that the OnStart clamp behaves, and that the default of one round keeps one shot per volley.

@@ -3,9 +3,10 @@
  * moves toward opponents once its side's attack event fires, and shoots for a few seconds before
  * moving again. OnUpdate calls the current mode every frame, then checks for death and pins the
  * height to the starting Y. Movement re-plans on a timer and sidesteps instead of advancing when a
- * same-side unit sits near FrontPoint. Each shot moves the muzzle effect to the next entry of
- * _firingPosArray, drops an exploding shell on the far target and fires one randomly chosen extra
- * turret.
+ * same-side unit sits near FrontPoint. A volley fires one shot per entry of _firingPosArray,
+ * ShotInterval apart and never more than AmmoCurrent rounds; each shot moves the muzzle effect to
+ * the next entry, drops an exploding shell on the far target and fires one randomly chosen extra
+ * turret. Spent rounds come back one per ReloadTime while moving or after the volley's last shot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public bool stopsWhenShoots;
     public Transform [] _firingPosArray;
     /// <summary>
-    /// Next muzzle index into _firingPosArray; wraps after the last entry, e.g. with three
-    /// positions it runs 0, 1, 2, 0.
+    /// Next muzzle index into _firingPosArray; wraps after the last entry and carries over from
+    /// one volley to the next, e.g. with three positions and two-shot volleys it runs 0, 1, then
+    /// 2, 0.
     /// </summary>
     int _firingPosIndex;
 
@@ -96,10 +98,32 @@
     float _aiRefresh = 0.444f;
 
 
+    /// <summary>
+    /// Magazine size; OnStart raises it to at least one round.
+    /// </summary>
     [SerializeField]
     public int AmmoMaxCount = 1;
+    /// <summary>
+    /// Rounds loaded now; each shot of a volley spends one, and the tank only starts a volley
+    /// while at least one is left.
+    /// </summary>
     [SerializeField]
     public int AmmoCurrent = 1;
+
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float ShotInterval = 0.25f;
+    /// <summary>
+    /// Seconds needed to restore one round while moving or after a volley's last shot.
+    /// </summary>
+    public float ReloadTime = 2f;
+    float _reloadTimer;
+    /// <summary>
+    /// Shots still queued in the current volley, and the time since the last of its shots.
+    /// </summary>
+    int _volleyShotsLeft;
+    float _volleyShotTimer;
 
 
     float _attackCooldownMax = 1;
@@ -172,6 +196,12 @@
         _startSpeed = agent.speed;
 
         _startY = transform.position.y;
+
+        // The magazine holds at least one round and starts with at least one loaded, so every
+        // tank can open fire; a loaded count above the maximum is cut down to it.
+        AmmoMaxCount = Mathf.Max(1, AmmoMaxCount);
+        AmmoCurrent = Mathf.Clamp(AmmoCurrent, 1, AmmoMaxCount);
+        _reloadTimer = 0;
 
         DamageParticles.gameObject.SetActive(false);
         // Subscribes to the opponent's or the player's command events depending on side; of these
@@ -337,6 +367,8 @@
 	{
         _aiTimer += Time.deltaTime;
         _attackCooldownTimer += Time.deltaTime;
+        // Rounds come back while the tank drives, before this frame decides whether to shoot.
+        TickReload();
 
         if (_aiTimer > _aiRefresh)
         {
@@ -374,10 +406,11 @@
             else
                 distance = 150;
 
-            // Fires only when the far target is inside AttackRadius and more than
-            // _attackCooldownMax seconds of moving have passed since the last shot; with no
-            // target, the fallback distance of 150 is never used for this test.
-            if (currentTargetTankFar != null && (distance < AttackRadius) && _attackCooldownTimer > _attackCooldownMax)
+            // Fires only when the far target is inside AttackRadius, at least one round is loaded
+            // and more than _attackCooldownMax seconds of moving have passed since the last
+            // volley; with no target, the fallback distance of 150 is never used for this test.
+            // An empty tank keeps closing in through the branch below while it reloads.
+            if (currentTargetTankFar != null && (distance < AttackRadius) && AmmoCurrent > 0 && _attackCooldownTimer > _attackCooldownMax)
             {
                 StartActionShooting();
                 _attackCooldownTimer = 0;
@@ -438,6 +471,82 @@
     {
         _action = ActionShooting;
 
+        // A volley has one shot per firing position, or a single shot without any, and never
+        // more shots than rounds left; with three positions and two rounds it fires twice.
+        int barrels = Mathf.Max(1, _firingPosArray.Length);
+        _volleyShotsLeft = Mathf.Min(AmmoCurrent, barrels);
+        _attackCooldownTimer = 0;
+        // The whole volley, shots and pause together, lasts 1 + [0,1] + 4 seconds, so 5 to 6;
+        // e.g. a random 0.3 gives 5.3 s.
+        _shootCooldownTimerMax = 1f + UnityEngine.Random.value + 4f;
+
+        // The first shot leaves at once; ActionShooting spaces the rest ShotInterval apart.
+        if (_volleyShotsLeft > 0)
+        {
+            FireVolleyShot();
+        }
+
+        if (stopsWhenShoots)
+        {
+            // StartActionMovingToOpponent clears this halt when the volley ends.
+            agent.isStopped = true;
+
+			if(_scrollingUVsA != null)
+				_scrollingUVsA.enabled = false;
+			if(_scrollingUVsB != null)
+				_scrollingUVsB.enabled = false;
+
+        }
+    }
+
+    public void ActionShooting()
+    {
+        _aiTimer += Time.deltaTime;
+
+        if (_volleyShotsLeft > 0)
+        {
+            _volleyShotTimer += Time.deltaTime;
+            if (_volleyShotTimer >= ShotInterval)
+            {
+                // A target lost mid-volley ends the volley early; the unfired rounds stay
+                // loaded.
+                if (currentTargetTankFar == null)
+                {
+                    _volleyShotsLeft = 0;
+                }
+                else
+                {
+                    FireVolleyShot();
+                }
+            }
+        }
+        else
+        {
+            // Reloading starts once the volley's last shot is out.
+            TickReload();
+        }
+
+        // Counted from the zero set just before the first shot; shots still queued when it runs
+        // out are dropped, and because the timer is left above _aiRefresh, the first moving step
+        // re-plans at once.
+        if (_aiTimer > _shootCooldownTimerMax)
+        {
+            if (FiringParticles != null)
+            {
+                FiringParticles.gameObject.SetActive(false);
+            }
+            StartActionMovingToOpponent();
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot of the current volley from the next firing position and spends one round.
+    /// </summary>
+    void FireVolleyShot()
+    {
+        _volleyShotsLeft--;
+        _volleyShotTimer = 0;
+
         if (FiringParticles != null)
         {
             if(_firingPosArray.Length > 0)
@@ -454,23 +563,20 @@
                 _firingPosIndex = 0;
             }
             FiringParticles.gameObject.SetActive(true);
+            // Clearing first restarts the effect, so every shot of the volley flashes at its own
+            // firing point instead of only the first.
+            FiringParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             FiringParticles.Play();
 
 
             // The shell is created at the far target's position and ExplodeL is called at once.
-            // This happens only when FiringParticles is set, while ammo and the cooldowns change
-            // either way.
+            // This happens only when FiringParticles is set, while ammo changes either way.
             GameObject grenade = GameFactory.CreateGameObject("Game/GrenadeExplosive2", currentTargetTankFar.position, Quaternion.identity);
             grenade.GetComponent<Grenade>().IsEnemy = IsEnemy();
             grenade.GetComponent<Grenade>().ExplodeL();
 
         }
         AmmoCurrent--;
-        _attackCooldownTimer = 0;
-        // Volley length is 1 + [0,1] + 4 seconds, so 5 to 6; e.g. a random 0.3 gives 5.3 s.
-        _shootCooldownTimerMax = 1f + UnityEngine.Random.value + 4f;
-        
-
 
         // Integer Random.Range excludes the upper bound, so with three extra turrets the index is
         // 0, 1 or 2, and one turret fires per shot.
@@ -479,32 +585,25 @@
         {
             _additionalTurrets[_additionalTurretIndex].OnFire(currentTargetTankFar, IsEnemy());
         }
-
-        if (stopsWhenShoots)
-        {
-            // StartActionMovingToOpponent clears this halt when the volley ends.
-            agent.isStopped = true;
-
-			if(_scrollingUVsA != null)
-				_scrollingUVsA.enabled = false;
-			if(_scrollingUVsB != null)
-				_scrollingUVsB.enabled = false;
-
-        }
-    }
-
-    public void ActionShooting()
-    {
-        _aiTimer += Time.deltaTime;
-        // Counted from the zero set just before the shot; because the timer is left above
-        // _aiRefresh, the first moving step re-plans at once.
-        if (_aiTimer > _shootCooldownTimerMax)
-        {
-            if (FiringParticles != null)
-            {
-                FiringParticles.gameObject.SetActive(false);
-            }
-            StartActionMovingToOpponent();
+    }
+
+    /// <summary>
+    /// Restores one round each time ReloadTime seconds add up, until the magazine is full; a full
+    /// magazine keeps no reload progress.
+    /// </summary>
+    void TickReload()
+    {
+        if (AmmoCurrent >= AmmoMaxCount)
+        {
+            _reloadTimer = 0;
+            return;
+        }
+
+        _reloadTimer += Time.deltaTime;
+        if (_reloadTimer >= ReloadTime)
+        {
+            _reloadTimer -= ReloadTime;
+            AmmoCurrent++;
         }
     }
 
